The node for Number To Engineering String describes its terminals, but nothing in it can say what string those inputs produce. Code that already knows all four input values has to reimplement the notation, including rounding, padding and decimal point choice. The class summary does not help: it ties five zeros to an unspecified width, while the precision terminal is labelled with a default of 6. We want the class to give the engineering text for known input values, to state the values that unwired inputs stand for, and to have documentation that agrees with the terminal labels. Existing node behaviour must not change.

The class models a function whose whole purpose is a text format, yet the only statement of that format is the class summary. The accessors hand out `Terminal` objects, such as `this.Terminals[2]` for precision, and a terminal says where a value arrives, not what the function does with it. A caller that holds the number, precision, width and decimal point flag as plain values therefore gets no string from this class.

The summary is also misleading. It says that five zeros are inserted when the width is unspecified, but the precision accessor documents its terminal as "precision (6)" and the width accessor documents its terminal as "width (-)". By those labels, the number of digits after the decimal point comes from precision and defaults to six, while width has no default value at all. Anyone who implements the format from the summary gets both the count and the controlling input wrong.

I want a static method on this class, `FormatEngineeringString`, that takes the four input values and returns the text. It is static because the answer depends on nothing that a node holds, so a caller should not need a diagram or a node to ask. The parameters follow the terminal indexes: the flag at 1, precision at 2, width at 3 and the number at 4. A caller that walks the terminals can then pass the values in the same order.

An alternative is an instance method that reads the values from the node's own terminals. That would need a rule for finding out whether a terminal is wired to a constant, and this rule probably belongs to whichever pass analyses the diagram. Keeping the method on plain values leaves that decision outside the class. For unwired inputs I add public constants for the flag, precision and width, and the three accessor comments point to them, so the labels "(T)", "(6)" and "(-)" have a counterpart in code.

The obvious numeric approach is to take `Math.Log10`, floor it to a multiple of three, divide by the power of ten and print with a fixed number of decimals. I avoid it because the logarithm and the division both introduce floating-point error, and the error matters most near powers of ten, where it selects the wrong exponent. The standard "E" format already yields correct decimal digits and a decimal exponent, so I take those digits and only move the decimal point.

Moving the point is simple arithmetic. If the scientific exponent is 4, the remainder after division by three is 1, so one extra digit goes before the point and the printed exponent is 3. In C# the remainder of a negative number is negative or zero, so an exponent of -2 gives -2 rather than the 1 that I need. The helper adds three and takes the remainder again, which gives a shift from 0 to 2 for every exponent.

Rounding needs two steps. The unrounded size of the number decides how many digits to keep, and rounding to that many digits can then carry into the next power of ten. For 999.9996 with precision 3, the first exponent is 2, so five fraction digits are kept in scientific form. Rounding gives the digits 100000 with exponent 3. The shift has to be computed again from that new exponent, and the result is "1.000E+3" rather than "1000.000E+0".

The carry can also stay within the same group of three. For 99.99996 with precision 3, rounding turns exponent 1 into exponent 2 and leaves five digits where six are needed. After a carry, every digit behind the leading 1 is zero, so padding on the right or cutting off the end loses nothing. That is why one `PadRight` followed by one `Substring` covers both directions.

As a plain example, take 12345.678 with the flag false, precision 6 and no width. The present class has nothing to call for this, so it returns no text at all. The new method finds exponent 4, keeps the digits 12345678, and returns "12.345678E+3". With width 14 the same number comes back with two leading spaces, because the text itself is 12 characters long.

Precision is a `short`, so it can be far larger than the number of digits that a double carries. I ask the "E" format for at most 16 fraction digits, which makes 17 significant digits, and fill the rest with zeros. This also avoids the limits that the standard format string places on its digit count. A precision of zero drops the decimal point together with the fraction, since a trailing separator with nothing after it is of no use.

Some inputs need an explicit decision. NaN and the infinities have no exponent, so they return "NaN", "Inf" and "-Inf", and width still applies to them. Those spellings, the signed exponent without leading zeros and the padding with spaces on the left still have to be checked against what the function produces at run time. A negative precision has no obvious meaning, so `Verifier` rejects it as an argument out of range instead of the method guessing. A width of zero, a negative width or one shorter than the text leaves the text as it is, because cutting off digits would change the value.

The decimal point needs care from the caller. With the flag true, the method uses the decimal separator of the current culture, which is the setting of the machine that runs this code. If the resulting text is stored and used on another machine, it can differ from what the function would produce there. The parameter comment says this, so a caller that wants a portable result knows to pass false.

Nothing existing needs to move. `Primitive.cs` switches on `StaticResourceId`, reads `StaticTypeSpecificData` and calls `Create(diagram)`, and none of these depends on the new members. `StaticResourceId` stays 1183, and the accessors return the same terminals. The only new import is `System.Globalization`, which the helpers need so that digits and exponents are read and written independently of the user's culture.

Tests should fix the boundaries rather than ordinary values. I would check 999.9994 and 999.9996 at precision 3, which must give "999.999E+0" and "1.000E+3", and 99.99996, which must give "100.000E+0". Then 0.0123 at precision 2 must give "12.30E-3", zero at the default precision must give "0.000000E+0", and a negative number must keep its sign in front. A culture with a comma separator should change the output only when the flag is true. Precision -1 must throw, and precision 30 must still return exactly 30 digits after the point.

@@ -1,9 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace NationalInstruments.LabVIEW.DFIR
 { 
     /// <summary>
-    /// A Primitive to represent the Number To Engineering String function.&#xD;&#xA;Floating-point zeros are added to the string, if needed. Either ",",&#xD;&#xA;or "." will be used for the decimal point depending on the boolean input.&#xD;&#xA;Five floating-point zeros are inserted into the number of the width is&#xD;&#xA;unspecified.    
+    /// A Primitive to represent the Number To Engineering String function. The exponent is always a
+    /// multiple of three. Zeros are added after the decimal point, if needed, to reach the requested
+    /// precision, which is six digits if unspecified. Either "." or the system decimal point is used,
+    /// depending on the boolean input. FormatEngineeringString gives the text for known input values.
     /// </summary>
     public class NumberToEngineeringStringPrimitive : Primitive
     {
@@ -57,6 +61,27 @@
         public const int StaticResourceId = 1183;
 
         /// <summary>
+        /// The value that an unwired "use system decimal point (T)" input stands for.
+        /// </summary>
+        public const bool DefaultUseSystemDecimalPoint = true;
+
+        /// <summary>
+        /// The value that an unwired "precision (6)" input stands for.
+        /// </summary>
+        public const short DefaultPrecision = 6;
+
+        /// <summary>
+        /// The value that an unwired "width (-)" input stands for: no minimum width.
+        /// </summary>
+        public const short DefaultWidth = 0;
+
+        /// <summary>
+        /// Digits after the leading one that are taken from a Double; 17 significant digits identify
+        /// any Double, and further digits are filled with zeros.
+        /// </summary>
+        private const int MaxScientificDigits = 16;
+
+        /// <summary>
         /// Resource ID of the Node type name (derived from the icon name).
         /// </summary>
         public override int ResourceId
@@ -148,6 +173,78 @@
         };
 
         /// <summary>
+        /// Computes the engineering string for known input values. The parameters are in terminal order.
+        /// </summary>
+        /// <param name="useSystemDecimalPoint">True to use the decimal separator of the current culture, so the text depends on this machine's settings; false to use ".".</param>
+        /// <param name="precision">The number of digits after the decimal point. Must not be negative.</param>
+        /// <param name="width">The minimum length of the text. Shorter text is padded with spaces on the left; longer text is kept whole.</param>
+        /// <param name="number">The number to format.</param>
+        /// <returns>The number with one to three digits before the decimal point and an exponent that is a multiple of three.</returns>
+        public static string FormatEngineeringString(bool useSystemDecimalPoint, short precision, short width, double number)
+        {
+            Verifier.Verify<int>(precision, precision >= 0, ExceptionGenerator.ArgumentOutOfRange, "precision");
+            string text;
+            if (double.IsNaN(number))
+            {
+                text = "NaN";
+            }
+            else if (double.IsInfinity(number))
+            {
+                text = number > 0 ? "Inf" : "-Inf";
+            }
+            else
+            {
+                string decimalPoint = useSystemDecimalPoint ? CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator : ".";
+                text = FormatFiniteNumber(decimalPoint, precision, number);
+            }
+            return width > text.Length ? text.PadLeft(width) : text;
+        }
+
+        /// <summary>
+        /// Formats a number that is neither NaN nor infinite, without padding to a width.
+        /// </summary>
+        private static string FormatFiniteNumber(string decimalPoint, int precision, double number)
+        {
+            // The unrounded size of the number decides how many digits have to be kept.
+            int exponent;
+            GetScientificDigits(number, MaxScientificDigits, out exponent);
+            int fractionDigits = Math.Min(precision + GetExponentShift(exponent), MaxScientificDigits);
+            string digits = GetScientificDigits(number, fractionDigits, out exponent);
+
+            // Rounding can carry into the next power of ten, so the shift is computed again. After a
+            // carry all digits behind the first are zeros, so padding or cutting loses nothing.
+            int shift = GetExponentShift(exponent);
+            int integerDigits = shift + 1;
+            digits = digits.PadRight(integerDigits + precision, '0').Substring(0, integerDigits + precision);
+
+            string fraction = precision > 0 ? decimalPoint + digits.Substring(integerDigits) : string.Empty;
+            return (number < 0 ? "-" : string.Empty) + digits.Substring(0, integerDigits) + fraction
+                + "E" + (exponent - shift).ToString("+0;-0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the rounded decimal digits of the number's magnitude, without a decimal point, and
+        /// the power of ten of the first digit.
+        /// </summary>
+        private static string GetScientificDigits(double number, int fractionDigits, out int exponent)
+        {
+            string format = "E" + fractionDigits.ToString(CultureInfo.InvariantCulture);
+            string scientific = Math.Abs(number).ToString(format, CultureInfo.InvariantCulture);
+            int exponentIndex = scientific.IndexOf('E');
+            exponent = int.Parse(scientific.Substring(exponentIndex + 1), CultureInfo.InvariantCulture);
+            return scientific.Substring(0, exponentIndex).Replace(".", string.Empty);
+        }
+
+        /// <summary>
+        /// Gets the distance, 0 to 2, from the exponent down to the nearest multiple of three.
+        /// </summary>
+        private static int GetExponentShift(int exponent)
+        {
+            // The remainder of a negative exponent is not positive, hence the second step.
+            return ((exponent % 3) + 3) % 3;
+        }
+
+        /// <summary>
         /// Creates a copy of this node.
         /// </summary>
         /// <param name="newParentNode"> The parent diagram for the new primitive.</param>
@@ -182,6 +279,7 @@
         
         /// <summary>
         /// Public accessor for the use system decimal point (T) terminal.
+        /// Unwired, it stands for DefaultUseSystemDecimalPoint.
         /// </summary>
         /// <returns>The instance of Terminal at terminal index 1 for this NumberToEngineeringStringPrimitive node.</returns> 
         /// <remarks> 
@@ -200,6 +298,7 @@
         
         /// <summary>
         /// Public accessor for the precision (6) terminal.
+        /// Unwired, it stands for DefaultPrecision.
         /// </summary>
         /// <returns>The instance of Terminal at terminal index 2 for this NumberToEngineeringStringPrimitive node.</returns> 
         /// <remarks> 
@@ -218,6 +317,7 @@
         
         /// <summary>
         /// Public accessor for the width (-) terminal.
+        /// Unwired, it stands for DefaultWidth.
         /// </summary>
         /// <returns>The instance of Terminal at terminal index 3 for this NumberToEngineeringStringPrimitive node.</returns> 
         /// <remarks>
